Every time a terminal signal arrives, the code that plays its sound has to work out which PLAY_SOUND_FOR_ and MELODY_ option keys belong to that signal number. The options class offers only named constants, so callers are left to build the key text on each event or switch over fourteen cases. Signals arrive often, for example every order, message and connection change. There should be a cheap, allocation-free way to get both keys straight from a signal's numeric value. It should give nothing for None and for numbers that have no key.

The class is a flat set of string constants. Two of its series follow a numbering scheme: PLAY_SOUND_FOR_1 through PLAY_SOUND_FOR_14 and MELODY_1 through MELODY_14. The comments state that the number in each key equals the SignalForTerminal value of the same event, and that SignalForTerminal.None (0) has no key. That rule only lives in prose, though. Code holding a signal value and needing its option key can use the constants only through a fourteen-way switch. More likely it concatenates "PLAY_SOUND_FOR_" with the number. That allocates a fresh string for every incoming signal and then hashes it again in whatever option store it is looked up in.

Signal handling is the busiest path that touches these keys. Each new order, assignment, message, signal indicator change, and connection or GPS loss and restore goes through it. Each one probably needs both keys: the flag saying whether to play, and the melody to play. Doing string building twice per event on a terminal device is needless work. The fix belongs in this class, because this class owns the numbering.

I want two read-only arrays, one per series. Each is indexed directly by the signal value, with slot 0 left null for None. Slots 1 to 14 hold the existing constants, so the key text comes from exactly one place and can never drift from the constants. Two small public methods take an int signal and return the key. Both go through one private bounds-checked lookup that returns null when the value is 0, negative, or past the end of the table. A lookup is then two comparisons and one array read, with no allocation.

I take an int rather than SignalForTerminal itself. That enum is declared elsewhere and I should not assume its namespace or underlying type from here. Callers can cast the enum value, which matches the numeric equivalence the comments already describe. A Dictionary<int, string> would also work, but the keys are dense and start at 0, so a plain array is smaller and faster. I also keep the constants public and unchanged. Other code and saved settings depend on the exact key text, and the arrays only reference them.

Examples under the new code: a signal of 2 (NEW_ORDER_ASSIGN) gives "PLAY_SOUND_FOR_2" from the play-sound lookup and "MELODY_2" from the melody lookup. These are the same strings a caller builds today by concatenation, but as the interned constants instead of new instances. A signal of 14 gives "PLAY_SOUND_FOR_14" and "MELODY_14". A signal of 0 gives null, in line with the rule that None has no key. A signal of 15, or -1, also gives null instead of inventing a key such as "PLAY_SOUND_FOR_15" that no option was ever stored under.

Edge cases: returning null instead of throwing keeps a signal added on the server before the terminal knows it from crashing the sound path. Callers can treat null as "no sound configured". The arrays are static readonly fields declared after the constants they reference. Constants are compile-time values, so initialization order causes no trouble. Because the private fields never leave the class, nobody can modify them.

The comment on the MELODY_ series says that adding a signal means adding a key to each series. That stops being the whole truth once the tables exist, because a new key also has to be appended to both tables at its numeric position, or the lookups will miss it. I will extend that sentence so it stays accurate. Each table gets its own short summary saying it is indexed by SignalForTerminal value with slot 0 null.

A test should pin that, for every n from 1 to 14, the play-sound lookup returns exactly "PLAY_SOUND_FOR_" + n and the melody lookup returns "MELODY_" + n. That catches any slot put out of order. It should also pin that 0, 15 and a negative value return null for both lookups, and that the table length is 15, so the highest signal stays reachable.

@@ -55,13 +55,36 @@
         public const string PLAY_SOUND_FOR_ASSIGNED_CAKE = "PLAY_SOUND_FOR_12";
         public const string PLAY_SOUND_FOR_ASSIGNED_KNOUTE = "PLAY_SOUND_FOR_13";
         public const string PLAY_SOUND_FOR_WINTRIP = "PLAY_SOUND_FOR_14";
+
+        /// <summary>
+        /// PLAY_SOUND_FOR_ keys indexed by SignalForTerminal value; slot 0 (None) is null.
+        /// </summary>
+        private static readonly string[] PlaySoundKeys = new string[]
+        {
+            null,
+            PLAY_SOUND_FOR_NEW_ORDER,
+            PLAY_SOUND_FOR_NEW_ORDER_ASSIGN,
+            PLAY_SOUND_FOR_MESSAGE,
+            PLAY_SOUND_FOR_SET_SIGNAL_INDICATOR,
+            PLAY_SOUND_FOR_CONNECTION_LOST,
+            PLAY_SOUND_FOR_CONNECTION_RESTORE,
+            PLAY_SOUND_FOR_GPS_LOST,
+            PLAY_SOUND_FOR_GPS_RESTORE,
+            PLAY_SOUND_FOR_ASSIGN_BOOKING_ORDER,
+            PLAY_SOUND_FOR_BALANCE_ALERT,
+            PLAY_SOUND_FOR_BALANCE_LEFT,
+            PLAY_SOUND_FOR_ASSIGNED_CAKE,
+            PLAY_SOUND_FOR_ASSIGNED_KNOUTE,
+            PLAY_SOUND_FOR_WINTRIP
+        };
         
 // melody
 
         public const string MELODY_NEW_ORDER = "MELODY_1";
         /// <summary>
         /// The MELODY_ keys follow the same numbering, so MELODY_n and PLAY_SOUND_FOR_n belong to
-        /// one signal, and adding a signal means adding a key to each series.
+        /// one signal, and adding a signal means adding a key to each series and appending it to
+        /// both lookup tables at the index of its SignalForTerminal value.
         /// </summary>
         public const string MELODY_NEW_ORDER_ASSIGN = "MELODY_2";
         public const string MELODY_MESSAGE = "MELODY_3";
@@ -77,6 +100,28 @@
         public const string MELODY_ASSIGNED_KNOUTE = "MELODY_13";
         public const string MELODY_WINTRIP = "MELODY_14";
 
+        /// <summary>
+        /// MELODY_ keys indexed by SignalForTerminal value; slot 0 (None) is null.
+        /// </summary>
+        private static readonly string[] MelodyKeys = new string[]
+        {
+            null,
+            MELODY_NEW_ORDER,
+            MELODY_NEW_ORDER_ASSIGN,
+            MELODY_MESSAGE,
+            MELODY_SET_SIGNAL_INDICATOR,
+            MELODY_CONNECTION_LOST,
+            MELODY_CONNECTION_RESTORE,
+            MELODY_GPS_LOST,
+            MELODY_GPS_RESTORE,
+            MELODY_ASSIGN_BOOKING_ORDER,
+            MELODY_BALANCE_ALERT,
+            MELODY_BALANCE_LEFT,
+            MELODY_ASSIGNED_CAKE,
+            MELODY_ASSIGNED_KNOUTE,
+            MELODY_WINTRIP
+        };
+
 // из секции others
         public const string OPTION_HIDE_LOGIN = "OPTION_HIDE_LOGIN";
         /// <summary>
@@ -86,6 +131,31 @@
         public const string OPTION_HIDE_PASSWORD = "OPTION_HIDE_PASSWORD";
         public const string OPTION_HIDE_SERVER_ADDRESS = "OPTION_HIDE_SERVER_ADDRESS";
 
+        /// <summary>
+        /// Returns the PLAY_SOUND_FOR_ key for a SignalForTerminal value without building a string,
+        /// or null for None (0) and values that have no key.
+        /// </summary>
+        public static string GetPlaySoundKey(int signal)
+        {
+            return LookupKey(PlaySoundKeys, signal);
+        }
+
+        /// <summary>
+        /// Returns the MELODY_ key for a SignalForTerminal value without building a string,
+        /// or null for None (0) and values that have no key.
+        /// </summary>
+        public static string GetMelodyKey(int signal)
+        {
+            return LookupKey(MelodyKeys, signal);
+        }
+
+        private static string LookupKey(string[] keys, int signal)
+        {
+            if (signal <= 0 || signal >= keys.Length)
+                return null;
+            return keys[signal];
+        }
+
 
 
     }
